When a quest continue succeeds, the server's `continue_result` reward is applied to the player's money. It is then thrown away. Code that sent the request has no way to learn what was granted, or whether anything was granted at all. A continue screen therefore cannot show the restored amount without re-reading game state and guessing the difference. After a successful parse, the command object should expose the reward it applied and say whether one was received. Error responses, and responses without a `continue_result` entry, must report that nothing was received.

Today `Parse` decodes the response with the shared security key and branches on `SCWebErrorCode`. On `NoError` it takes `jsonData["data"]`. If `IsContain` finds `continue_result`, it builds a local `GetRewardList`, fills it through `CopyJsonToReward`, and hands it to `data.RestoreMoney`. After that the list goes out of scope. Callers get only the `NetworkSCWebError` value, so they cannot tell apart two cases. In one, the server returned `NoError` and a reward was restored. In the other, it returned `NoError` without `continue_result` and nothing happened. The existing comment already notes that the second case can still return `NoError`.

The command is created through `Send(new NwSCWebCmdQuestContinue(itemType, chapterId, questNo, playType), callback)`. The callback probably gets either this command or only the error code; I am treating the command instance as the natural holder of the result. I plan to keep the list that `Parse` already builds and expose it through two read-only properties. `ContinueReward` returns the `GetRewardList` that was passed to `RestoreMoney`. `HasContinueReward` returns whether one was received. Both are backed by a single private field, so the flag can never disagree with the list.

There are alternatives. I could change the return type of `Parse` or add an out-style result. But `Parse` overrides `NwSCWebCmdBase`, so its signature is fixed. Copying the reward into some shared place in `GameData` would mix a per-request result into global state. Storing the object that was actually applied, on the command itself, matches how the constructor already keeps the request fields. It also needs no new types: `GetRewardList` is already used here.

The reset needs care. A command object could be parsed more than once if a caller reuses it. So at the start of `Parse`, before the decode, I set the field to null. That way an error response, or a `NoError` response lacking `continue_result`, never leaves an earlier reward visible. The field is only given a reward inside the `IsContain` branch, right next to the `RestoreMoney` call, so "exposed" always means "applied". I will also extend the comment about a missing `continue_result` so it says the reward stays null. The existing comments about the decode order and the unconditional `SetError` stay true, because neither the decode nor the error recording moves.

Consider an example response with code `NoError` and `data` holding a `continue_result` entry. Today the money is restored, the return value is `NoError`, and the caller learns nothing more. With the change, the same restore happens and the same `NoError` comes back. In addition, `HasContinueReward` is true and `ContinueReward` is the list that `CopyJsonToReward` filled.

Now take a response with any non-`NoError` code. Today the branch is skipped, `SetError` records the code, and the code is returned. With the change, all of that is the same, and `HasContinueReward` reports false because the field was cleared at the top of `Parse`. A `NoError` response whose `data` lacks `continue_result` behaves the same way: no restore and a null reward.

Nothing else in the file has to change. `AddPost`, `AddHkeys`, the URL data and the `InParam`/`ApiParam` payload are untouched, so the request the server receives is unchanged. Existing callers that only look at the returned error keep working, since the new members are purely additive. The reward object exposed is the same instance given to `RestoreMoney`. Whether `RestoreMoney` keeps a reference to it probably does not matter for read-only display, but callers should treat it as read-only.

A test should pin down three cases. First, a `NoError` response with `continue_result` yields a non-null `ContinueReward` whose contents match the entry, and `HasContinueReward` is true. Second, an error code leaves both the reward null and the flag false, while the return value still equals the code. Third, parsing a rewarded response and then an unrewarded one on the same instance ends with the reward cleared.

@@ -33,6 +33,11 @@
 
     protected NwSCWebCmdQuestContinue.InParam inParam;
 
+    /// <summary>
+    /// コンティニューで反映された報酬（未受信時はnull）
+    /// </summary>
+    private GetRewardList continueReward;
+
     #region 定数
     //URL情報
     private readonly string apiUrl   = "/verified/quest/continue";
@@ -46,7 +51,23 @@
         this.chapterId = chapterId;
         this.questNo = questNo;
         this.playType = playType;
-
+        this.continueReward = null;
+    }
+    //-------------------------------------------------------------
+    /// <summary>
+    /// コンティニュー報酬を受信して反映したか
+    /// </summary>
+    public bool HasContinueReward
+    {
+        get { return this.continueReward != null; }
+    }
+    //-------------------------------------------------------------
+    /// <summary>
+    /// コンティニューで反映された報酬（未受信・エラー時はnull）
+    /// </summary>
+    public GetRewardList ContinueReward
+    {
+        get { return this.continueReward; }
     }
     //-------------------------------------------------------------
     protected override void AddHkeys()
@@ -74,6 +95,9 @@
     //------------------------------------------
     public override NetworkSCWebError Parse(byte[] bytes)
     {
+        // 前回の受信結果を破棄（エラー時や未受信時はnullのまま）
+        this.continueReward = null;
+
         // SCWebErrorCode is checked only after this decode has run on the received bytes.
         JsonData jsonData = this.GetJsonData(bytes, authClass.SharedSecurityKey);
 
@@ -84,8 +108,8 @@
             //--- 正常処理 ---//
             JsonData recvData = jsonData["data"];
 
-            // If continue_result is absent, nothing is restored and the method can still return
-            // NoError.
+            // If continue_result is absent, nothing is restored, ContinueReward stays null and the
+            // method can still return NoError.
             if (IsContain(recvData, "continue_result"))
             {
                 GetRewardList rewardList = new GetRewardList();
@@ -94,6 +118,8 @@
                 CopyJsonToReward(recvData["continue_result"], rewardList);
                 //報酬を反映
                 data.RestoreMoney(rewardList);
+                //反映した報酬を呼び出し元へ公開
+                this.continueReward = rewardList;
             }
 
 
